The Twisted Box component demands all eight corners, even when the box is only a plain or slanted one whose top repeats its bottom. Users must then construct F, G and H by hand, and one point left out gives no box at all. Let F, G and H be left unwired: each should then sit above B, C or D by the same offset that takes A to E. The input descriptions should say so. Supplied points must be used exactly as today. If one of these three is wired but delivers no point, give no box and show a warning naming that input.

The component registers eight point inputs, and SolveInstance reads them one after another, returning as soon as a read fails. F, G and H sit at indices 5, 6 and 7 and are treated just like A to E: a missing one ends the solution with no output. The header spells out the consequence, namely that the layout depends entirely on which point is wired to which input. There is no way to say "the top looks like the bottom".

That is a real gap, because the inputs already describe the relation. The descriptions put F at (1,0,1) over B at (1,0,0), G over C and H over D, with E over A. Once A and E are known, the offset between them is a natural guess for the other three vertical edges. A user who wants a slanted box has to build those three sums elsewhere on the canvas before this component gives anything back.

I keep A to E required and make only F, G and H optional. E has to stay, since without it there is no height or direction to copy, and inventing one would need a new number input or an arbitrary default. An extra height input is the other obvious route, but it would compete with the eight corners already there and change the input list. Loosening three existing inputs leaves names, order and count alone.

Each omitted corner is filled independently, from the bottom corner directly below it plus the vector from A to E. I considered something cleverer, such as deriving G from F and H when those two are supplied, but then the place of one corner would depend on which others happen to be wired. One rule per corner fits in a short input description and is easy to predict when a user drags just one point around.

Take A (0,0,0), B (2,0,0), C (2,3,0), D (0,3,0) and E (1,0,4), with nothing on F, G and H. Today the read at index 5 fails and the method returns, so there is no box. With the new rule the offset is (1,0,4), which places F at (3,0,4), G at (3,3,4) and H at (1,3,4). That is a slanted box from five points. If the user then supplies only G as (2,3,6), that point is taken as it is, while F and H keep the values above, and the box is twisted at a single corner.

An unwired input and a wired input that yields nothing must not be treated alike. If F is connected to something upstream that produces a null or an empty result, quietly substituting B plus the offset would hide the fault and produce a believable but wrong shape. So the fallback applies only when the input has no sources. A point set directly on the input, without a wire, still reads successfully and so takes precedence over the fallback.

Making an input optional has a side effect of its own. Grasshopper normally complains by itself when a required input collects no data, and it probably stops doing so once the input is marked optional. Holding back the box in silence would then be worse than what users have now. I therefore raise a warning for the wired-but-empty case that uses the input's own name, so it reads "Corner F is wired but supplies no point." The comment claiming that any missing input ends the solution without a message becomes false, so it has to be narrowed to A through E.

The three reads share the same choice between supplied, wired but empty, and unwired, so a small private helper carries it and SolveInstance keeps its pattern of one guarded read per line. The offset is computed only after A and E have been read. If either of those holds an invalid point, the offset is meaningless, but the validity step that follows the reads is there to catch such points, and by its comment it also covers non-finite coordinates, which includes a filled corner that overflows. I see no need for a second check inside the helper.

A test should pin down four situations: all eight points supplied, giving the same corners as before; only A to E supplied, giving the sums above; one of F, G or H supplied, with only the other two filled; and one of them wired to a null, giving no output and a warning with the right input name. Leaving out E should still give no box. It is also worth including a case where A is not at the origin, because an implementation that added E itself instead of the offset from A would pass every example starting at zero.

Saved definitions deserve one manual check. Grasshopper probably stores the optional setting with each placed input, in which case a component from an older definition keeps demanding all eight points until it is placed afresh. That would be harmless, as such definitions would go on behaving as they do now, but it should be confirmed. The header comment and the three descriptions also need to state the new rule, since the descriptions are where a user learns that these inputs may stay empty.

@@ -1,7 +1,9 @@
 /*
- * Assembles a twisted box directly from eight user-supplied points. SolveInstance reads the points
- * in input order and writes them unchanged into corner slots 0 to 7, so the corner layout depends
- * entirely on which point is wired to which input.
+ * Assembles a twisted box from eight corner points. SolveInstance reads the points in input order
+ * and writes them into corner slots 0 to 7, so the corner layout depends on which point is wired
+ * to which input. Supplied points are never altered. Corners F, G and H may be left unwired: each
+ * is then placed above its bottom corner by the offset from A to E, so five points are enough for
+ * a straight or slanted box.
  */
 using System;
 
@@ -30,9 +32,14 @@
 			pManager.AddPointParameter("Corner C", "C", "Third corner (1,1,0)", GH_ParamAccess.item);
 			pManager.AddPointParameter("Corner D", "D", "Fourth corner (0,1,0)", GH_ParamAccess.item);
 			pManager.AddPointParameter("Corner E", "E", "Fifth corner (0,0,1)", GH_ParamAccess.item);
-			pManager.AddPointParameter("Corner F", "F", "Sixth corner (1,0,1)", GH_ParamAccess.item);
-			pManager.AddPointParameter("Corner G", "G", "Seventh corner (1,1,1)", GH_ParamAccess.item);
-			pManager.AddPointParameter("Corner H", "H", "Last corner (0,1,1)", GH_ParamAccess.item);
+			pManager.AddPointParameter("Corner F", "F", "Sixth corner (1,0,1). If omitted, B is moved by the offset from A to E", GH_ParamAccess.item);
+			pManager.AddPointParameter("Corner G", "G", "Seventh corner (1,1,1). If omitted, C is moved by the offset from A to E", GH_ParamAccess.item);
+			pManager.AddPointParameter("Corner H", "H", "Last corner (0,1,1). If omitted, D is moved by the offset from A to E", GH_ParamAccess.item);
+
+			// E stays required, because the edge from A to E supplies the offset for the other three.
+			pManager[5].Optional = true;
+			pManager[6].Optional = true;
+			pManager[7].Optional = true;
 		}
 
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -42,6 +49,33 @@
 		#endregion
 
 		#region main
+		/// <summary>
+		/// Reads one of the optional top corners F, G and H. A supplied point is used as it is; an
+		/// input without a wire or a point of its own gets the corner below it, moved by lift.
+		/// </summary>
+		/// <param name="DA">Data access of the current solution.</param>
+		/// <param name="index">Index of the input to read.</param>
+		/// <param name="below">Bottom corner underneath the wanted corner.</param>
+		/// <param name="lift">Offset from A to E.</param>
+		/// <param name="corner">Receives the corner.</param>
+		/// <returns>False when the input is wired but supplies no point.</returns>
+		private bool GetTopCorner(IGH_DataAccess DA, int index, Point3d below, Vector3d lift, ref Point3d corner)
+		{
+			if (DA.GetData(index, ref corner)) { return true; }
+
+			// A wired input that yields nothing points to trouble upstream. Filling the gap would
+			// hide that, so the box is held back and the input is named instead.
+			IGH_Param input = Params.Input[index];
+			if (input.SourceCount > 0)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, input.Name + " is wired but supplies no point.");
+				return false;
+			}
+
+			corner = below + lift;
+			return true;
+		}
+
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			Point3d a = Point3d.Unset;
@@ -53,15 +87,18 @@
 			Point3d g = Point3d.Unset;
 			Point3d h = Point3d.Unset;
 
-			// Any missing input ends the solution with no output and no runtime message.
+			// If any of A to E is missing, the solution ends with no output and no runtime message.
 			if (false == DA.GetData(0, ref a)) { return; }
 			if (false == DA.GetData(1, ref b)) { return; }
 			if (false == DA.GetData(2, ref c)) { return; }
 			if (false == DA.GetData(3, ref d)) { return; }
 			if (false == DA.GetData(4, ref e)) { return; }
-			if (false == DA.GetData(5, ref f)) { return; }
-			if (false == DA.GetData(6, ref g)) { return; }
-			if (false == DA.GetData(7, ref h)) { return; }
+
+			// F, G and H fall back on the edge from A to E when nothing is wired to them.
+			Vector3d lift = e - a;
+			if (false == GetTopCorner(DA, 5, b, lift, ref f)) { return; }
+			if (false == GetTopCorner(DA, 6, c, lift, ref g)) { return; }
+			if (false == GetTopCorner(DA, 7, d, lift, ref h)) { return; }
 
 			// Point3d.Unset fails IsValid, so an unassigned point is caught here along with any
 			// point that has non-finite coordinates.
